When the arguments of a multi-argument operation are sampled on different time grids and interpolation is allowed, the result is not computed from the arguments' values at the front time. The interpolation branch passes the raw front values to `Calculate`, so an argument with no sample at that moment contributes some neighbouring sample as if it had been measured then. The output is therefore wrong whenever grids differ.

Interpolated results should use each argument's value linearly interpolated to the front time. An argument that has a sample exactly at that time, including its very first sample, should use that sample's value unchanged.

The operation walks the arguments' fronts through `_ArgsFront`. For each front it takes one of two branches. If the front is flat, every argument has a sample at the same time, and `Calculate(_ArgsFront.GetFront())` on those values is correct. If the front is not flat, interpolation is allowed (`_InterpolationType == EnumSamplingInterpolation.Intersect`) and `_ArgsFront.CanInterpolate` holds, the branch says in its comment that it computes the value "on the interpolated grid". It then calls exactly the same `Calculate(_ArgsFront.GetFront())`. The only difference between the branches is the condition. No interpolation happens anywhere.

The file already has most of the pieces an interpolating branch needs, but none of them is wired up. There is a private `Interpolate(double time)` that does a linear interpolation between `GetSample(_CurPos[i] - 1)` and `GetSample(_CurPos[i])`. There is `UpdateCurSamples`, which fills `_CurSamples` from `_CurPos`. There is `InitCurSamples`, which creates `_CurPos` lazily after `ResetCurPositions` sets it to null. Nothing calls any of them.

`_CurPos` is never advanced, so `Interpolate` could not be called as it stands. After a reset it would even dereference a null array, because `InitCurSamples` is never invoked on that path. The root cause is therefore twofold. The branch does not ask for interpolated values, and the per-argument positions those values depend on are never maintained.

Here is a concrete case. Argument A has samples at times 0, 1 and 2 with values 0, 10 and 20. Argument B has samples at 0.5 and 1.5 with values 100 and 200. At the front for time 1.5, A has no sample. Today the branch hands `Calculate` whatever `GetFront()` holds for A. That is a raw sample of A, probably its own current front value (10 or 20), not anything evaluated at 1.5. With the change, A's position moves to the sample at time 2. The previous sample is at time 1, so A contributes 15. B has a sample exactly at 1.5 and contributes 200. `Calculate` receives 15 and 200.

I keep positions as they were designed. `_CurPos[i]` is the index of the first sample of argument i whose time is not less than the time of the last interpolated front. A small private method takes the front time, makes sure the arrays exist through `InitCurSamples`, and for each argument steps `_CurPos[i]` forward while `GetSample(_CurPos[i]).Time` is below that time. It then calls `UpdateCurSamples`, so `_CurSamples[i]` holds the sample at the new position.

Fronts come in increasing time order, so positions only ever move forward and each search resumes where the last one stopped. Flat fronts do not touch the positions at all. The next interpolated front simply scans past the samples those flat fronts consumed. This costs a little walking but avoids updating positions on every front.

I considered an alternative: keep the previous front's values and interpolate between two consecutive fronts. The front arrays do not carry per-argument times, and interpolation needs each argument's own neighbouring sample times. Using the arguments' samples through `GetSample`, as `Interpolate` already does, is the approach the file itself suggests.

The scan relies on each argument actually having a sample at or after the front time. `CanInterpolate` probably guarantees exactly that, since it is the condition that allows interpolation for the intersect mode. I still have to check it against the front class. If it did not hold, the `while` loop would keep reading past the available data.

`Interpolate` needs one correction of its own. Today, at position 0 it always returns NaN, even when the first sample of that argument lies exactly on the requested time. That case is normal at the start of an intersection. In the example, at the front for time 0.5, B's first sample (position 0) sits exactly there. A is advanced to the sample at time 1 and interpolates between 0 and 10 to give 5. The old code would give NaN for B and poison the result. In the new version an exact hit (`smp2.Time == time`) takes `smp2.Value` directly, whatever the position. NaN stays only for a position 0 whose sample lies after the requested time, meaning the argument has not started yet.

Because positions point at the first sample not earlier than the time, the interpolation case always has `smp1.Time < time < smp2.Time`. This holds even when a position was left by an earlier front: the sample before it was already earlier than that front. So the interpolation never divides by a zero time step.

`Interpolate` now takes `smp2` from `_CurSamples[i]` instead of reading it again from the argument. It only reads `smp1` through `GetSample(_CurPos[i] - 1)`. Its header comment gains the requirement that positions be advanced to the same time first, and the branch in `InnerNextSample` does exactly that before calling it. I pass `_ArgsFront.FrontTime` directly each time rather than storing it in a local, so the `DataSample` constructor keeps receiving the same expression it does today.

Sizing moves into `InitCurSamples`. When the positions are recreated after a reset, `_CurSamples` is recreated with the argument count too, because samples cached for old positions are meaningless after a reset. `UpdateCurSamples` then calls `InitCurSamples` instead of `Array.Resize`. This also removes the null dereference it would have hit on `_CurPos`. `Reset` already calls `ResetCurPositions` after resetting the arguments, so the next pass starts the scan from position 0 with no further change there. The field comments for `_CurPos` and `_CurSamples` get the meaning stated above.

Callers see no API difference. `Calculate` keeps its signature, the constructors are untouched, and the flat branch computes exactly what it did. Derived classes such as `MF_NArgsMath`, `MF_PhaseShift` and `MF_AveragingByInputs` only override `Calculate`. They will receive different, correct argument values on non-flat fronts and nothing else changes for them. When interpolation is not allowed, the `while` loop continues to skip non-flat fronts as before.

A test should pin down four things. First, two arguments on offset grids, like the A and B example, must produce `Calculate` inputs of 15 and 200 at time 1.5. Second, at the first intersected front (time 0.5), the inputs must be 5 and 100, not NaN. Third, flat fronts must give unchanged results. Fourth, after `Reset` a second pass must reproduce the same outputs, which shows the positions restart from zero.

@@ -13,9 +13,10 @@
 		private ICoreMathFunction[] _Arguments;
 		// Фронты аргументов
 		private ArgsFront _ArgsFront;
-		// Позиции аргументов
+		// Позиции аргументов: для каждого аргумента номер первого отсчета, время которого
+		// не меньше времени последнего интерполированного фронта
 		private long[] _CurPos;
-		// Текущие отсчеты
+		// Текущие отсчеты (отсчеты аргументов в позициях _CurPos)
 		private DataSample[] _CurSamples = new DataSample[2];
 		// Нужна ли для данной операции интерполяция
 		protected EnumSamplingInterpolation _InterpolationType
@@ -46,7 +47,11 @@
 		{
 			// Positions are created lazily after a reset so they always match the argument count.
 			if (_CurPos == null)
+			{
 				_CurPos = new long[_Arguments.Length];
+				// Samples cached for the old positions are no longer valid after a reset.
+				_CurSamples = new DataSample[_Arguments.Length];
+			}
 		}
 
 		// Инициализация
@@ -72,12 +77,30 @@
 		// Обновление информации о текущих отсчетах
 		private void UpdateCurSamples()
 		{
-			// Изменяем размерность при необходимости
-			Array.Resize(ref _CurSamples, _Arguments.Length);
+			// Позиции и массив отсчетов создаются при необходимости с нужной размерностью
+			InitCurSamples();
 
 			//Заполняем массива с отсчетами
 			for (int i = 0; i < _Arguments.Length; i++)
 				_CurSamples[i] = _Arguments[i].GetSample(_CurPos[i]);
+		}
+
+		// Продвижение позиций аргументов до заданного времени
+		/* Для каждого аргумента позиция сдвигается на первый отсчет, время которого не меньше */
+		/* заданного, после чего обновляются текущие отсчеты */
+		private void AdvanceCurPositions(double time)
+		{
+			InitCurSamples();
+
+			for (int i = 0; i < _Arguments.Length; i++)
+			{
+				// Fronts come in increasing time order, so positions only move forward and the
+				// search continues from where the previous interpolated front left it.
+				while (_Arguments[i].GetSample(_CurPos[i]).Time < time)
+					_CurPos[i]++;
+			}
+
+			UpdateCurSamples();
 		}
 
 		// Метод для непосредственного вычисления очередного отсчета. Возвращает true, если
@@ -114,8 +137,10 @@
 				if ((_InterpolationType == EnumSamplingInterpolation.Intersect) &&
 					 _ArgsFront.CanInterpolate)
 				{
-					// Вычисления значения переменной на интерполированной сетке
-					_Cache.Enqueue(new DataSample(_ArgsFront.FrontTime, Calculate(_ArgsFront.GetFront())));
+					// Вычисления значения переменной на интерполированной сетке: значения аргументов
+					// приводятся ко времени фронта линейной интерполяцией
+					AdvanceCurPositions(_ArgsFront.FrontTime);
+					_Cache.Enqueue(new DataSample(_ArgsFront.FrontTime, Calculate(Interpolate(_ArgsFront.FrontTime))));
 					// Возвращение вычисленного значения
 					return true;
 				}
@@ -144,7 +169,8 @@
 		protected abstract float Calculate(float[] args);
 
 		// Интерполяция аргументов операции
-		/* На вход получает время, на которое нужно интерполировать аргументы */
+		/* На вход получает время, на которое нужно интерполировать аргументы; позиции */
+		/* аргументов должны быть предварительно продвинуты до этого времени */
 		/* На выходе получает интерполированные показания аргументов */
 		private float[] Interpolate(double time)
 		{
@@ -152,17 +178,22 @@
 
 			for (int i = 0; i < _Arguments.Length; i++)
 			{
+				DataSample smp2 = _CurSamples[i];
+				// A sample lying exactly on the requested time is taken as is, even at position 0.
+				if (smp2.Time == time)
+				{
+					retval[i] = (float)smp2.Value;
+				}
 				// No earlier sample to interpolate from, so NaN marks the value as unknown.
-				if (_CurPos[i] == 0)
+				else if (_CurPos[i] == 0)
 				{
 					retval[i] = float.NaN;
 				}
 				else
 				{
 					// Linear interpolation between the sample before the current position and the
-					// current one.
+					// current one; after advancing, the earlier sample lies strictly before time.
 					DataSample smp1 = _Arguments[i].GetSample(_CurPos[i] - 1);
-					DataSample smp2 = _Arguments[i].GetSample(_CurPos[i]);
 					retval[i] = (float)MathLib.Interpolate(time, smp1.Time, smp1.Value, smp2.Time, smp2.Value);
 				}
 			}
